The wrapper for ItemEquipVerifier binds its native methods purely by hard-coded metadata tokens. If the native assembly gains or loses a single method, those numbers silently point at neighbouring methods, so a call to Reset can run something else entirely with the wrong arguments. Each wrapper should only ever reach the native method it is named after, with the argument count it passes, even when the tokens have moved. When no such method can be identified, calling that member should throw a MissingMethodException naming it, while the rest of the class stays usable. With matching tokens, nothing changes for callers.

The static constructor treats the two kinds of handle differently. Fields go through Field with a string such as "m_TargetItemSetIndex", so they follow the field wherever it sits. Methods go through Method with a bare integer, and that helper only hands the integer to GetIl2CppMethodByToken. The comment above the block already admits the consequence: each number has to match the native assembly. Nothing verifies that it does.

A metadata token is a position in a table, not an identity. The thirteen values run consecutively from 100667832 for get_IsConcurrent to 100667844 for the constructor, which means every neighbour of a shifted token, except beyond the two ends of that run, is another valid method of this same class. A token that is off by one therefore does not usually fail to resolve. It resolves to the wrong thing, and the wrapper has no way to notice.

Take a native build in which one method has been inserted somewhere ahead of this class. Every method here moves up by one, so 100667842 now belongs to OnDeath and Reset sits at 100667843. Under the present lines NativeMethodInfoPtr_Reset holds the handle for OnDeath, and Reset() invokes it with a null argument block. If OnDeath takes parameters, which is probable for a death callback, the runtime reads arguments that were never supplied. The constructor handle is no better: 100667844 now names OnDestroy, so building a new wrapper would run teardown on a fresh object.

With the new lookup the same build behaves correctly. Method("Reset", 0, 100667842) walks the methods of the class, rejects OnDeath because its name differs, and remembers the method called Reset at 100667843 as its candidate. No method with the right name carries the expected token, so the walk ends and the single candidate is returned. Reset() then runs Reset, and the constructor handle lands on the method called .ctor in the same way.

I keep the token instead of dropping it, because it still has a job. If a class has two methods with the same name and parameter count, the name alone cannot separate them, and the token recorded for this assembly can. So a name match with the expected token wins immediately, and only without one does the lookup fall back to name. On an assembly where the tokens are right, each lookup returns the handle it returns today.

The fallback has to be careful about ambiguity. Should the token be stale and two methods fit the name and count, picking the first would be the same kind of silent guess I am trying to remove. I return a zero handle in that case, exactly as when nothing fits. A refusal that names the member is easier to diagnose than a call into the wrong overload.

The parameter count matters as much as the name, because the argument block that Invoke receives is a raw pointer without a length. Reset and OnDestroy pass null, so their native methods must take nothing, and IsDefaultItemIdentifier is declared with one. If a later build keeps the name Reset but gives it a parameter, the name still matches while the call is no longer safe. Requiring zero there turns that into an unresolved method.

Five of the handles have no counterpart I can state with confidence: TryToggleItem, StartEquipUnequip, OnItemAbilityActive, AbilityStopped and OnDeath have no wrapper that passes arguments to them. Inventing counts would be worse than having none, since a wrong count would reject a perfectly good method. They use AnyParameterCount and match on name, with the token settling any overloads. Whoever writes a wrapper for one of them should replace that with the real number.

The library also offers a lookup by full signature, with return type and argument type names, and I considered it. It would need those names for the five unwrapped methods too, which I would have to guess. Walking the methods with il2cpp_class_get_methods and comparing name, count and token needs only facts this class already relies on, and it keeps the rule for choosing a method in one short function.

The next question is when to complain. Throwing from the static constructor would be the earliest point, but it would make the whole type unusable through a type initialization failure. UltimateCharacterLocomotion exposes an ItemEquipVerifier through m_ItemEquipVerifierAbility, so one absent method would then break code that merely reads that property or looks at the object's fields. Leaving the handle at zero and failing on use confines the damage to the member that is really gone.

Invoke is the right place for that failure, because the method wrappers hand their handles to it. The check stands after the conversion of the instance, so a wrapper without a native object still fails the way it does now, and before il2cpp_object_get_virtual_method, which must not be given a zero handle. Invoke knows only a pointer, so it takes the name of the calling member through CallerMemberName, and none of the existing calls needs to alter. If Reset disappears from the native class, Reset() now throws a MissingMethodException for ItemEquipVerifier and Reset. Today the methods behind it move down and 100667842 becomes OnDestroy, so Reset() would tear the object down.

One trade-off deserves stating. If a native method were renamed but kept its token, the present code would still reach it and the new code refuses. I accept that, because the number cannot tell a rename from a shift, and the field handles already depend on names in the same way. A second limit is that return types are not compared, so a method that kept its name and parameters but returned something other than a bool would still be accepted. That is a far less likely change than a moved token.

The cost is small. Each lookup walks the methods of a single class, and the whole set runs once in the static constructor. The names come back as native strings and are converted with Marshal.PtrToStringAnsi, which is enough for these plain ASCII identifiers. The walk should cover only methods declared by this class, which suits all thirteen names, though that is runtime behaviour I would confirm when testing.

A test should pin down four things against a native class or a stand-in for the runtime calls. With the recorded tokens, every handle equals the one found by token. With all tokens shifted by one, each handle still carries its own name. With two methods of the same name and count and no matching token, the handle is zero. Finally, invoking through a zero handle raises MissingMethodException with the member's name, while reading m_Equip on the same object still works.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native IL2CPP ItemEquipVerifier object so managed code can call its methods and read or
  * write its fields through a pointer to it. The static constructor resolves the native class
- * first, then caches a handle for each field by name and each method by metadata token; every
- * later call depends on those handles. Method wrappers go through Invoke, which picks the runtime
+ * first, then caches a handle for each field by name and each method by name, parameter count and
+ * metadata token; every later call depends on those handles. A method that cannot be identified
+ * keeps a zero handle, and only calling it fails. Method wrappers go through Invoke, which picks the runtime
  * override for virtual calls and turns native exceptions into managed ones. Properties read and
  * write the object's memory at each field's runtime offset, using the garbage collector's write
  * barrier only for reference fields.
@@ -12,6 +13,8 @@
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
 using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace Il2CppOpsive.UltimateCharacterController.Character.Abilities
 {
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Native method handles, also resolved once by the static constructor; Invoke receives one
-        /// of these and may swap it for the runtime override.
+        /// of these and may swap it for the runtime override. A handle is zero when the native
+        /// class has no method that clearly fits, and Invoke refuses to call it.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_get_IsConcurrent;
         private static readonly IntPtr NativeMethodInfoPtr_Awake;
@@ -57,6 +61,12 @@
         private static readonly IntPtr NativeMethodInfoPtr_OnDestroy;
         private static readonly IntPtr NativeMethodInfoPtr_ctor;
 
+        /// <summary>
+        /// Passed to Method for native methods that no wrapper here calls, so that there is no
+        /// argument block their parameter count would have to agree with.
+        /// </summary>
+        private const int AnyParameterCount = -1;
+
         static ItemEquipVerifier()
         {
             // This must come before every Field or Method call below, because both helpers read
@@ -80,21 +90,22 @@
             NativeFieldInfoPtr_m_StartingItemSetIndex = Field("m_StartingItemSetIndex");
             NativeFieldInfoPtr_m_TargetItemSetIndex = Field("m_TargetItemSetIndex");
 
-            // Methods are found by metadata token rather than by name, so each number has to match
-            // the native assembly.
-            NativeMethodInfoPtr_get_IsConcurrent = Method(100667832);
-            NativeMethodInfoPtr_Awake = Method(100667833);
-            NativeMethodInfoPtr_TryToggleItem = Method(100667834);
-            NativeMethodInfoPtr_IsDefaultItemIdentifier = Method(100667835);
-            NativeMethodInfoPtr_AbilityStarted = Method(100667836);
-            NativeMethodInfoPtr_StartEquipUnequip = Method(100667837);
-            NativeMethodInfoPtr_OnItemAbilityActive = Method(100667838);
-            NativeMethodInfoPtr_ItemToggled = Method(100667839);
-            NativeMethodInfoPtr_AbilityStopped = Method(100667840);
-            NativeMethodInfoPtr_OnDeath = Method(100667841);
-            NativeMethodInfoPtr_Reset = Method(100667842);
-            NativeMethodInfoPtr_OnDestroy = Method(100667843);
-            NativeMethodInfoPtr_ctor = Method(100667844);
+            // Methods are identified by name and by the number of arguments their wrapper passes.
+            // The metadata token only decides between methods that fit equally well, so a native
+            // assembly whose tokens have moved still resolves to the right methods.
+            NativeMethodInfoPtr_get_IsConcurrent = Method("get_IsConcurrent", 0, 100667832);
+            NativeMethodInfoPtr_Awake = Method("Awake", 0, 100667833);
+            NativeMethodInfoPtr_TryToggleItem = Method("TryToggleItem", AnyParameterCount, 100667834);
+            NativeMethodInfoPtr_IsDefaultItemIdentifier = Method("IsDefaultItemIdentifier", 1, 100667835);
+            NativeMethodInfoPtr_AbilityStarted = Method("AbilityStarted", 0, 100667836);
+            NativeMethodInfoPtr_StartEquipUnequip = Method("StartEquipUnequip", AnyParameterCount, 100667837);
+            NativeMethodInfoPtr_OnItemAbilityActive = Method("OnItemAbilityActive", AnyParameterCount, 100667838);
+            NativeMethodInfoPtr_ItemToggled = Method("ItemToggled", 0, 100667839);
+            NativeMethodInfoPtr_AbilityStopped = Method("AbilityStopped", AnyParameterCount, 100667840);
+            NativeMethodInfoPtr_OnDeath = Method("OnDeath", AnyParameterCount, 100667841);
+            NativeMethodInfoPtr_Reset = Method("Reset", 0, 100667842);
+            NativeMethodInfoPtr_OnDestroy = Method("OnDestroy", 0, 100667843);
+            NativeMethodInfoPtr_ctor = Method(".ctor", 0, 100667844);
         }
 
         private static IntPtr Field(string name)
@@ -103,11 +114,55 @@
         }
 
         /// <summary>
-        /// Looks a method up by token inside the class resolved in the static constructor.
-        /// </summary>
-        private static IntPtr Method(int token)
-        {
-            return IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ItemEquipVerifier>.NativeClassPtr, token);
+        /// Looks a method up inside the class resolved in the static constructor. Returns zero when
+        /// no method fits, or when several fit and none of them carries the expected token.
+        /// </summary>
+        private static IntPtr Method(string name, int parameterCount, int token)
+        {
+            IntPtr candidate = IntPtr.Zero;
+            bool ambiguous = false;
+
+            // The runtime keeps its position in iterator and returns zero after the last method.
+            IntPtr iterator = IntPtr.Zero;
+            IntPtr method;
+            while ((method = IL2CPP.il2cpp_class_get_methods(Il2CppClassPointerStore<ItemEquipVerifier>.NativeClassPtr, ref iterator)) != IntPtr.Zero)
+            {
+                // A method that merely holds the expected token is skipped here, because after a
+                // shift the token belongs to one of its neighbours.
+                if (!MatchesMethod(method, name, parameterCount))
+                {
+                    continue;
+                }
+
+                // Name, parameter count and token all agree, so no other method can fit better.
+                if (IL2CPP.il2cpp_method_get_token(method) == token)
+                {
+                    return method;
+                }
+
+                ambiguous |= candidate != IntPtr.Zero;
+                candidate = method;
+            }
+
+            // Without the token to decide, only a single fitting method is safe to use; choosing
+            // between overloads would be a guess.
+            return ambiguous ? IntPtr.Zero : candidate;
+        }
+
+        /// <summary>
+        /// Tells whether a native method has the given name and, unless AnyParameterCount is
+        /// passed, exactly the given number of parameters.
+        /// </summary>
+        private static bool MatchesMethod(IntPtr method, string name, int parameterCount)
+        {
+            // The argument block handed to the runtime carries no length, so a method expecting
+            // more arguments than its wrapper supplies would read past them.
+            if (parameterCount != AnyParameterCount && IL2CPP.il2cpp_method_get_param_count(method) != parameterCount)
+            {
+                return false;
+            }
+
+            return Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method)) == name;
         }
 
         /// <summary>
@@ -157,11 +212,21 @@
         public unsafe void Reset() { Invoke(NativeMethodInfoPtr_Reset, false, null); }
         public override unsafe void OnDestroy() { Invoke(NativeMethodInfoPtr_OnDestroy, true, null); }
 
-        private unsafe IntPtr Invoke(IntPtr method, bool isVirtual, void** args)
+        /// <summary>
+        /// Runs a native method on this object. The compiler fills in member with the name of the
+        /// calling wrapper, which is used only to report a method that was not resolved.
+        /// </summary>
+        private unsafe IntPtr Invoke(IntPtr method, bool isVirtual, void** args, [CallerMemberName] string member = null)
         {
             // The NotNull conversion rejects a wrapper with no native object instead of passing a
             // null instance to the runtime.
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // Reported here rather than in the static constructor, so that one missing method does
+            // not make the fields and the other methods unusable.
+            if (method == IntPtr.Zero)
+            {
+                throw new MissingMethodException(nameof(ItemEquipVerifier), member);
+            }
             if (isVirtual)
             {
                 // Replaces the handle with the override for the object's actual runtime class, so
